A document's named selections can be created, filled and emptied, but there is no way to rename one or to fold one selection into another. Anyone who wants either has to copy the entries across one by one with Add and then drop the old name. Add never checks for duplicates, so combining two selections that share an entity leaves that entity listed twice, and the duplicate is saved with the document. The selections dictionary should offer a safe rename, a merge that skips entries the target already holds, and a way to ask whether a selection contains a given entity.

SelectionsDictionary maps a selection name to a list of SelectionEntityObject and carries the document's selection settings. The only ways it adds to change it are the three Add overloads and Remove(selectionName, selectionEntity). Remove takes out a single entry, either the SelectionEntityObject passed in or the first entry whose entity equals the object passed, and the selection name stays even when its list becomes empty. Renaming a selection or combining two of them is left to the caller, who has to work against the raw Dictionary.

The duplicate problem comes from Add(string, SelectionEntityObject). It creates the list if the name is missing and then appends without checking. Take Bolts holding entries A and B, and Screws holding B and C. If Bolts is copied into Screws with Add, Screws becomes B, C, A, B. GetObjectData writes the lists as they are, so the second B is written out too. Renaming has a smaller trap. A caller who renames by adding under the new name and removing the old one will silently merge into an existing selection if the new name is already taken.

I want three operations here, because they belong to this type's own job of keeping one document's named entity lists. Rename(oldName, newName) moves a selection's list to a new key. Merge(sourceName, targetName, removeSource) appends the source entries the target does not already hold. Contains(selectionName, selectionEntity) answers the question Remove already answers internally, which is whether a selection holds a given entity.

Rename refuses to overwrite. It returns false when oldName is missing, when newName is null or empty, or when newName already names another selection. When the two names are equal under the dictionary's own Comparer it returns true and does nothing. Otherwise it removes the old key and adds the same list object under the new name, so entry order and the entries themselves are kept exactly. I use Comparer rather than the == operator so the check agrees with whatever comparer the dictionary actually uses. Rename does not merge when the target exists. A rename that quietly becomes a merge is the behaviour I want to avoid, and Merge handles that case explicitly.

Merge returns how many entries it appended. It does nothing and returns 0 when the source is missing, when the target name is empty, or when source and target are the same selection. It creates the target through Add(string) if needed, so merging into a new name works. It walks the source list in order and appends each entry the target lacks. If removeSource is true, it then drops the source key with the base Dictionary.Remove. With the example above, Merge("Bolts", "Screws", true) leaves Screws as B, C, A, returns 1, and Bolts no longer exists. With removeSource false, Bolts keeps A and B.

Deciding when two entries are "the same" is the delicate part. Entries added through Add(string, object) wrap a live host object in entity. Entries rebuilt by SerializeDeserializeSelections carry EntityId, ContextData, DocumentGuid and SelectionEntityType, and probably have no entity at all. So I treat two entries as equal when they are the same reference, or when both have a non-null entity and those entities are Equal. Entries without a live entity are compared by reference only. I prefer that to guessing at the meaning of EntityId equality across documents. It means merging two freshly loaded selections can still keep both copies of an equal-looking stored entry, and the summary says only what the code guarantees.

Contains and Remove should agree on what "holds this entity" means. So the lookup Remove does inline moves into a private FindEntry that both use. For a non-SelectionEntityObject argument, FindEntry keeps Remove's exact predicate, Equals(e.entity, selectionEntity). For a SelectionEntityObject argument, Remove currently uses the object as given, even if it is not in the list. Contains cannot do that, because it would report true for a foreign entry. FindEntry therefore returns the entry only if entities.Contains(entry) holds. For Remove this changes nothing visible: List.Remove on an entry that is not in the list is already a no-op, and both calls rely on the same Equals. Passing null still matches the first entry whose entity is null, as it does now.

Nothing in the stored format moves. GetObjectData still writes GenerateMaterialSelections, SaveSelectionListInInvFile, DocumentName, SelectionsCount and one ItemN pair per key, and the deserialization constructor is untouched. A renamed selection is simply written under its new key. DocumentDictionary and the utilities call Add and Remove with the same signatures and get the same results. The new members are additions and do not collide with the inherited Remove(string) or ContainsKey. Contains takes two arguments, so it does not clash with anything Dictionary exposes.

There are edge cases to cover. Rename onto itself returns true. Rename from a missing name returns false and leaves the dictionary alone. Merge into a missing target creates it, even when the source is empty, so the name exists afterwards. Merge of an empty source with removeSource true simply deletes that name. Null entries in a list are tolerated by the equality helper, which checks ReferenceEquals first and treats a single null as different. FindEntry's non-reference path, however, keeps the original predicate unchanged, including its behaviour on null entries.

The class summary gains a sentence saying selections can be renamed or merged without rebuilding their lists. The Remove comment, which says the name stays, remains true and keeps its wording.

Tests should pin down several things. Rename must keep the same list instance and order. It must refuse an occupied target and return true for an equal name. Merge must skip an entry shared by reference and an entry with an equal entity, and must append entries with distinct entities in source order. Its return value must match the number appended, and removeSource must decide whether the source key survives. Contains must return false for a SelectionEntityObject that is not in the list, and true for its wrapped entity once the entry has been added. Finally, a merged dictionary that goes through GetObjectData must produce SelectionsCount equal to the remaining number of keys.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The named selections of one document: selection name to its entities, with the document's
-    /// selection settings. Serialized as SerializeDeserializeSelections reads it back.
+    /// selection settings. Selections can be renamed or merged without rebuilding their entity
+    /// lists. Serialized as SerializeDeserializeSelections reads it back.
     /// </summary>
     [Serializable()]
     public class SelectionsDictionary : Dictionary<string, List<SelectionEntityObject>>, ISerializable
@@ -85,6 +86,14 @@
         }
 
         /// <summary>
+        /// True if the selection holds the entry, or an entry whose entity equals the given object.
+        /// </summary>
+        public bool Contains(string selectionName, object selectionEntity)
+        {
+            return ContainsKey(selectionName) && FindEntry(base[selectionName], selectionEntity) != null;
+        }
+
+        /// <summary>
         /// A selection name without entities.
         /// </summary>
         public void Add(string selectionName)
@@ -96,6 +105,30 @@
         }
 
         /// <summary>
+        /// Gives a selection a new name, keeping its entity list as it is. Refuses to overwrite an
+        /// existing selection (use Merge for that); renaming to the same name succeeds.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (!ContainsKey(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (Comparer.Equals(oldName, newName))
+            {
+                return true;
+            }
+            if (ContainsKey(newName))
+            {
+                return false;
+            }
+            List<SelectionEntityObject> entities = base[oldName];
+            base.Remove(oldName);
+            base.Add(newName, entities);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the entity (or the entry holding it) from the selection; the name stays.
         /// </summary>
         public void Remove(string selectionName, object selectionEntity)
@@ -105,11 +138,63 @@
                 return;
             }
             List<SelectionEntityObject> entities = base[selectionName];
-            SelectionEntityObject entry = selectionEntity as SelectionEntityObject ?? entities.Find(e => Equals(e.entity, selectionEntity));
+            SelectionEntityObject entry = FindEntry(entities, selectionEntity);
             if (entry != null)
             {
                 entities.Remove(entry);
             }
+        }
+
+        /// <summary>
+        /// Appends the source selection's entries to the target (created if missing), skipping
+        /// entries the target already holds: the same entry, or one with an equal entity. Entries
+        /// without an entity are compared by reference only. Returns the number appended.
+        /// </summary>
+        public int Merge(string sourceName, string targetName, bool removeSource)
+        {
+            if (!ContainsKey(sourceName) || string.IsNullOrEmpty(targetName) || Comparer.Equals(sourceName, targetName))
+            {
+                return 0;
+            }
+            Add(targetName);
+            List<SelectionEntityObject> target = base[targetName];
+            int added = 0;
+            foreach (SelectionEntityObject entry in base[sourceName])
+            {
+                if (!target.Exists(e => IsSameEntry(e, entry)))
+                {
+                    target.Add(entry);
+                    added++;
+                }
+            }
+            if (removeSource)
+            {
+                base.Remove(sourceName);
+            }
+            return added;
+        }
+
+        private static SelectionEntityObject FindEntry(List<SelectionEntityObject> entities, object selectionEntity)
+        {
+            SelectionEntityObject entry = selectionEntity as SelectionEntityObject;
+            if (entry != null)
+            {
+                return entities.Contains(entry) ? entry : null;
+            }
+            return entities.Find(e => Equals(e.entity, selectionEntity));
+        }
+
+        private static bool IsSameEntry(SelectionEntityObject a, SelectionEntityObject b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.entity != null && Equals(a.entity, b.entity);
         }
     }
 }
